When the client asks for the camp war ranking, the answer goes nowhere. The reply reaches this RPC with its result already typed, and the handler drops it. A timeout is dropped in the same way, so a ranking screen cannot show the data or tell the player that the request failed.

Game code should be able to learn the outcome of a ranking request: the result together with the request it answers, or a failure that says whether the server stayed silent or sent an unusable result. With nobody interested, behaviour stays as it is.

The typed OnReply receives a GetCampWarRankArg and a GetCampWarRankRes, casts the network callback to CCore, stores that in a local and returns. The typed OnTimeOut does the same with only the argument. The header comment says so outright: the typed methods take no action. A client RPC whose purpose is to fetch ranking data therefore completes its round trip and discards what it fetched.

The cause is that these two methods are the end of the line and nothing leads out of them. The untyped overrides cast and forward, and the typed methods have no way to pass the objects to anyone. Whoever sends the request has no point in this class at which to learn that it is finished, so the gap has to be closed here.

I want the two outcomes announced as events on the class: RankReceived for a usable result and RankFailed for everything else. The alternative that the code suggests is to write the screen logic straight into OnReply through pkCore. That would tie a protocol class to one particular screen, and I would be guessing at what CCore offers for it. Events leave the RPC in charge of delivery only, and several parts of the game can listen at the same time.

The events are static. An instance of this class is registered in the protocol table under 1503u, and whether the object that receives OnReply is the one the sender built depends on the RPC machinery, which still has to be checked. A hook on the instance could silently never fire if they differ. A static event works in either case, and the class already keeps sm_dwTimeout static for all instances. The cost is that a listener hears about every ranking request and stays referenced until it unsubscribes, so the comment on the event has to say that. Passing roArg along lets a listener match an outcome to its own request.

The less obvious case is a reply whose result is not a GetCampWarRankRes. The OnReply override uses an as cast, so such a reply arrives in the typed method with roRes null. Raising RankReceived with null would push a check onto every listener, and ignoring it would leave a screen waiting for good. I treat it as a failure. Since a silent server and a malformed answer may deserve different handling, the failure carries a reason, either TimeOut or BadResult. What the result itself says, including any refusal by the server, stays for the listener to read.

Take a normal reply with a GetCampWarRankRes. Under the present lines pkCore is assigned, the method returns and the result is lost. Under the new lines RankReceived is raised once with that same argument and result object. Now take a reply whose result is some other CData type. Today roRes is null and nothing happens; afterwards RankFailed is raised with BadResult and RankReceived stays quiet. If no reply comes within the 30000 ms of sm_dwTimeout, OnTimeOut does nothing useful today, and afterwards it raises RankFailed with TimeOut.

The argument can be null too, if it arrives as another type. I pass it through as it is, because the outcome still matters to a listener even when the request cannot be identified, and the comments warn about it. Each handler is copied to a local before the null test, so a listener that unsubscribes at that moment cannot turn the call into a null dereference. With no listeners both paths do nothing visible, which is how every existing use behaves now. An exception thrown by a listener does travel back through OnReply or OnTimeOut; I leave that alone, since swallowing it here would hide faults in the screen code.

I declare two small delegate types instead of using the generic Action. They need no further using directive and their parameter names show what a listener receives. Both failure paths go through one private helper, so the copy and null test for RankFailed exist once. The header comment has to change as well, because its claim that all the typed methods take no action becomes false for OnReply and OnTimeOut while remaining true for OnCall.

Tests should pin down that a proper result raises only RankReceived, with the same two objects that were passed in; that a result of another type raises only RankFailed with BadResult; that a timeout raises only RankFailed with TimeOut; and that all three calls pass quietly when nobody has subscribed. One more case should unsubscribe a listener and confirm that it hears nothing afterwards. Which thread delivers replies is probably the main one, but that should be confirmed before a screen touches its widgets from a listener.

@@ -1,8 +1,9 @@
 /*
  * Client RPC that asks for camp war rank data, pairing a GetCampWarRankArg request with a
  * GetCampWarRankRes result. The base-class overrides take untyped CData, cast it with as and
- * forward to typed OnCall, OnReply and OnTimeOut methods, all of which take no action. GetTimeOut
- * returns a static 30000 ms limit shared by every instance.
+ * forward to typed OnCall, OnReply and OnTimeOut methods. OnReply and OnTimeOut announce the
+ * outcome through the static RankReceived and RankFailed events; OnCall takes no action.
+ * GetTimeOut returns a static 30000 ms limit shared by every instance.
  */
 using GameCore;
 using OBBENOR;
@@ -16,16 +17,65 @@
     /// </summary>
     public static uint sm_dwTimeout = 30000u; //毫秒
 
+    //请求失败的原因
+    public enum ERankFailure
+    {
+        TimeOut,    //超时时间内没有收到回复
+        BadResult,  //回复的数据不是GetCampWarRankRes
+    }
+
+    public delegate void RankReceivedHandler(GetCampWarRankArg roArg, GetCampWarRankRes roRes);
+    public delegate void RankFailedHandler(GetCampWarRankArg roArg, ERankFailure eReason);
+
+    /// <summary>
+    /// Raised for each reply that carries a rank result, so roRes is never null. roArg is the
+    /// request being answered, or null when it arrived as another type.
+    /// Static, so it fires for every instance of this RPC and keeps its listeners alive until
+    /// they unsubscribe.
+    /// </summary>
+    public static event RankReceivedHandler RankReceived;
+
+    /// <summary>
+    /// Raised when a request ends without a usable rank result. The notes on RankReceived about
+    /// roArg and unsubscribing apply here too.
+    /// </summary>
+    public static event RankFailedHandler RankFailed;
+
 
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetCampWarRankArg roArg, GetCampWarRankRes roRes)
     {
         CCore pkCore = pNetworkCallBack as CCore;
+
+        if (roRes == null)
+        {
+            RaiseRankFailed(roArg, ERankFailure.BadResult);
+            return;
+        }
+
+        RankReceivedHandler pfnReceived = RankReceived;
+        if (pfnReceived != null)
+        {
+            pfnReceived(roArg, roRes);
+        }
+    }
+
+
+    //通知监听者请求失败
+    private static void RaiseRankFailed(GetCampWarRankArg roArg, ERankFailure eReason)
+    {
+        RankFailedHandler pfnFailed = RankFailed;
+        if (pfnFailed != null)
+        {
+            pfnFailed(roArg, eReason);
+        }
     }
 
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetCampWarRankArg roArg)
     {
         CCore pkCore = pNetworkCallBack as CCore;
+
+        RaiseRankFailed(roArg, ERankFailure.TimeOut);
     }
 
 	//构造函数
@@ -78,6 +128,8 @@
     //RPC回复逻辑处理
     public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
     {
+        // A result of another type becomes null here, which the typed overload reports as
+        // ERankFailure.BadResult.
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GetCampWarRankArg, roRes as GetCampWarRankRes);
     }
 
